When a second achievement is completed while the ribbon for the first is still on screen, the request to show it is silently dropped. The player may never see that ribbon, because nothing brings it back when the first one ends. Every achievement the ribbon is asked to show should get its own turn, in order, with the star count it had when it was requested. OnAnimationEnded should fire once, after the last waiting ribbon has finished, rather than between ribbons. If the ribbon is given a different achievement manager, anything still waiting from the previous one should be forgotten.

Show does its real work only when canShowRibbon is true and the config is not null. The flag goes false as soon as a ribbon starts and comes back in TriggerEndOfAnimation. A request that arrives in between falls through the condition, and nothing records that it was made. The header comment says the same: the flag makes Show do nothing until the end of the animation. That is the gap I want to close.

The achievement is not destroyed at that moment, because ResetLastAchievement sits inside the same condition and is skipped too. But the manager hands out a single last achievement, so a third completion probably replaces the second. Even without a third, TriggerEndOfAnimation only hides the object, frees the flag and raises the event. Whether the ribbon ever appears depends on somebody calling Show again at the right time.

Take achievement A with 1 star on screen when Show is called for B with 2 stars. Under the present lines canShowRibbon is false, so B changes nothing; A ends, the object goes inactive and OnAnimationEnded fires. Under the new lines B is put in a queue with its config and the number 2. When A ends, the object is hidden and B starts at once, with slots 0 and 1 full and slot 2 blank. The event fires only when B is done.

The smallest alternative is a boolean that remembers a refused Show and calls it again at the end. That rescues B in the example above, but not B when C is also completed during A, since by then the manager probably reports only C. A queue inside the ribbon handles both cases, because each request is taken from the manager when it is made. The ribbon already consumes the achievement when it shows one, so taking it slightly earlier fits its role.

That does move one visible effect: ResetLastAchievement now also runs for a request made while the ribbon is busy. It has to. If the HUD calls Show repeatedly during one animation, leaving the achievement in the manager would queue the same one several times. Clearing it means the next call finds nothing new, as the existing comment on that line already describes. Whether anything else reads the last achievement during that window still has to be checked, but it is cleared the same way today whenever the ribbon is free.

The star count has to be captured with the request rather than looked up when the ribbon finally plays. Suppose an achievement is completed at 0 stars while another ribbon is up, and again at 1 star before that ribbon leaves. Reading the count late would probably show 1 on both turns, and the first step would be misreported. Storing the config and the count together in a small struct keeps each ribbon true to its own moment, and the count is still read after the reset, as now.

The numStars field must not be touched when a request is merely queued. It describes the ribbon on screen, and the star reveal mentioned in the header comment probably relies on it while the animation runs. So I keep the waiting count in the queued entry and assign numStars only when that ribbon starts. The text, the animator parameters and the star objects follow the same rule, which is why they all move together into one private method used for both immediate and queued ribbons.

The star loop keeps its meaning exactly. For a count of 1, slot 0 is full, slot 1 shows neither object and slot 2 is empty, both for a first ribbon and for a queued one. The blank slot looks odd, but it comes from the strict comparison on each side and the comment there states it on purpose. Changing it has nothing to do with lost requests, so the comparisons and the comment are carried over unchanged.

For the handover I leave the deactivation in TriggerEndOfAnimation where it is and start the next ribbon after it. The object then goes inactive and active again between ribbons, so the slide-in should begin from the same state as for a first one. Firing the trigger on an object that never went inactive would depend on how the animator controller is wired, which I would rather not assume. The transition inside an animation callback still deserves a look in the running game.

The event needs a deliberate choice. MuseumHUD subscribes to OnAnimationEnded and also calls Show, and its handler probably restores or continues something once the ribbon is gone. Raising it between two ribbons would announce an end that is not one, so I return early while something is waiting and raise it only when the queue is empty. With a single achievement the sequence of hide, free the flag and raise the event is the same as today, and a handler that calls Show still finds the flag free.

MuseumHUD also hands its controller to SetAchievementManager, so the manager can change during the life of the ribbon. Entries taken from an earlier manager should not surface under a new one; today an unshown achievement simply stays behind with its old manager. I therefore clear the queue when the manager given differs from the current one. Passing the same manager again must keep the queue, otherwise a harmless repeated setup call would lose ribbons, hence the comparison.

A test should show A, request B and C before A ends, then call TriggerEndOfAnimation three times, checking that the ribbon is active after the first two and that the event is raised only on the third. It should pin the star objects for each turn, including a count that changes after the request. Two smaller cases matter as well: a null config still neither shows, queues nor resets anything, and a different manager empties the queue while the same one leaves it alone.

@@ -2,9 +2,11 @@
  * Shows a ribbon for the last achievement completed according to the AchievementManager, which
  * must be set through SetAchievementManager before Show runs. Show sets the localized name and
  * star count on the Animator and fires the slide-in trigger. TriggerStarAnimation reveals one
- * star, and TriggerEndOfAnimation hides the ribbon and raises OnAnimationEnded. The canShowRibbon
- * flag makes Show do nothing until TriggerEndOfAnimation has run.
+ * star, and TriggerEndOfAnimation hides the ribbon. While a ribbon is on screen canShowRibbon is
+ * false and Show queues the achievement instead; TriggerEndOfAnimation then plays the next queued
+ * ribbon, and raises OnAnimationEnded only when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,15 @@
 	private AchievementManager achievementManager;
 	private bool canShowRibbon = true;
 	
+	// The star count is stored with the request, as it may change before the ribbon gets its turn.
+	private struct PendingRibbon
+	{
+		public PBConfig.AchievementConfig config;
+		public int stars;
+	}
+	
+	private Queue<PendingRibbon> pendingRibbons = new Queue<PendingRibbon>();
+	
 	public delegate void AnimationEnded();
 	public event AnimationEnded OnAnimationEnded;
 	
@@ -31,6 +42,10 @@
 		
 	public void SetAchievementManager(AchievementManager manager)
 	{
+		// Ribbons still waiting belong to the previous manager.
+		if(manager != achievementManager)
+			pendingRibbons.Clear();
+		
 		achievementManager = manager;
 	}
 	
@@ -69,29 +84,41 @@
 		
 		PBConfig.AchievementConfig config = achievementManager.GetAchievementConfig(achievementCompleted);
 		
-		if(canShowRibbon && config != null)
+		if(config == null)
+			return;
+		
+		// Clearing the last achievement means a later Show returns early until the manager
+		// records a new one, so the same achievement is never queued twice.
+		achievementManager.ResetLastAchievement();
+		
+		PendingRibbon ribbon = new PendingRibbon();
+		ribbon.config = config;
+		ribbon.stars = achievementManager.GetNumberOfStarsForAchievement(achievementCompleted);
+		
+		if(canShowRibbon)
+			PlayRibbon(ribbon);
+		else
+			pendingRibbons.Enqueue(ribbon);
+	}
+	
+	private void PlayRibbon(PendingRibbon ribbon)
+	{
+		gameObject.SetActive(true);
+		canShowRibbon = false;
+		
+		achievementNameText.SetTextId(ribbon.config.Name);
+		
+		numStars = ribbon.stars;
+		animator.SetInteger(ACHIEVEMENT_STARS_NUM, numStars);
+		animator.SetTrigger(ACHIEVEMENT_COMPLETED);
+		
+		for(int i=0; i<3; ++i)
 		{
-			gameObject.SetActive(true);
-			canShowRibbon = false;
-			
-			// Clearing the last achievement means a later Show returns early until the manager
-			// records a new one.
-			achievementManager.ResetLastAchievement();
-
-			achievementNameText.SetTextId(config.Name);
-			
-			numStars = achievementManager.GetNumberOfStarsForAchievement(achievementCompleted);
-			animator.SetInteger(ACHIEVEMENT_STARS_NUM, numStars);
-			animator.SetTrigger(ACHIEVEMENT_COMPLETED);
-			
-			for(int i=0; i<3; ++i)
-			{
-				fullStars[i].SetActive((i < numStars));
-				// Slot numStars gets neither object; with numStars 1, slot 0 is full, slot 1 is
-				// blank and slot 2 is empty.
-				emptyStars[i].SetActive((i > numStars));
-				starsAnim[i].enabled = false;
-			}
+			fullStars[i].SetActive((i < numStars));
+			// Slot numStars gets neither object; with numStars 1, slot 0 is full, slot 1 is
+			// blank and slot 2 is empty.
+			emptyStars[i].SetActive((i > numStars));
+			starsAnim[i].enabled = false;
 		}
 	}
 	
@@ -99,6 +126,12 @@
 	{
 		gameObject.SetActive(false);
 		canShowRibbon = true;
+		
+		if(pendingRibbons.Count > 0)
+		{
+			PlayRibbon(pendingRibbons.Dequeue());
+			return;
+		}
 		
 		if(OnAnimationEnded != null)
 			OnAnimationEnded();
